For SEEDLink sources the station grid starts with one "Connecting..." row per station. The periodic tank-time sync updates the stored start and end times, but the grid rows never change, so they keep saying "Connecting..." even after real times are known. The sync also ignores the location code. When a station has several locations on the same channel, every entry can take its times from whichever location the server lists first. The sync should match each entry by its own location, using the same "no location" handling as the menu lookup, and show each refreshed end time in that entry's grid row.

In SEEDLink mode, PopulateSeedLinkStations fills MenuListItems straight from scnlList. It gives each item a one-hour placeholder window and writes "Connecting..." into the third cell of each row. SyncSeedLinkTankTimesAsync is the method that later replaces those placeholder times with what the tank reports. It walks MenuListItems and looks up a discovered entry for each item. When the match has a StartTime above zero, it copies StartTime and EndTime onto the item. Nothing else happens: the grid is never touched, so the row that said "Connecting..." still says it after a successful sync.

The lookup has a second gap, and its own comment admits it. Only station, channel and network are compared. Take a configured list with ABC:HHZ:XX:00 and ABC:HHZ:XX:10, and a discovery that returns the 10 entry (start 1699996400, end 1699999000) before the 00 entry (start 1699996500, end 1700000000). Today both items take 1699996400 to 1699999000 from the first entry. The 00 item ends up with a window that belongs to another sensor. GetMenuAsync and GetLatestUpdateTime already compare location. They treat an empty location and "--" as the same "no location" marker, and ParseMenuText and PopulateSeedLinkStations both write "--" for that case. So the sync is the odd one out.

I want one rule for location equality in this method. I am adding a small static LocationMatches helper for it. It returns true when the two codes are equal ignoring case, or when both are empty, null or "--". That keeps "--" on one side and "" on the other matching, which is the behaviour GetMenuAsync documents. It also survives a null code without throwing. I am not rewriting the two existing inline predicates in GetMenuAsync and GetLatestUpdateTime. That would touch working matching code the task does not ask about. The helper is only used by the sync for now.

With the new rule, the same example gives the 00 item 1699996500 to 1700000000 and the 10 item 1699996400 to 1699999000. An item stored with "--" still matches a discovered entry whose location is "--" or empty. An item with a real location no longer picks up another location's times. That is a behaviour change a caller can notice, and it is what the task asks for. Items whose match has no usable StartTime keep their current window, as before.

For the grid, I rely on how the rows are built. Both PopulateSeedLinkStations and GetMenuAsync add one row per item in MenuListItems order, so item i normally sits in row i. The sync loop therefore becomes an indexed for loop. For every item it actually refreshes, it records the index, the colon-joined S:C:N:L label and the formatted end time. At the end it hands that list to a new RefreshStationGridTimes method. Items that were not refreshed are not in the list, so their rows keep whatever they showed, including "Connecting...".

Row order is not fully guaranteed. PopulateStationGridRow returns without adding a row when the form or grid is gone, so an item can exist without a row. To avoid writing a time into the wrong row, RefreshStationGridTimes first checks that the index is below the row count. It then checks that the row's second cell holds exactly the label built from the item. If either check fails, that row is skipped. The label format is the same interpolation every writer of that cell already uses, so the comparison is ordinal.

The label and time strings are computed on the calling thread, before any marshalling. The UI delegate then reads only that snapshot and never iterates MenuListItems itself. Marshalling copies the pattern PopulateStationGridRow uses. If the grid needs Invoke, the work runs through Invoke; otherwise it runs directly. It returns early when there is nothing to write or when the form or grid is disposed, and it checks disposal again inside the delegate. I use Invoke rather than BeginInvoke so the sync only finishes once the rows show the new times. That matches how rows are added elsewhere in this class.

The time text must look exactly like the text PopulateStationGridRow writes, or the grid would mix two formats. That conversion currently exists twice in PopulateStationGridRow, once in the Invoke delegate and once in the direct branch. Values above 1e12 are taken as milliseconds and smaller ones as seconds, then shown as UTC to the millisecond. Rather than copy it a third time, I am moving it into a static FormatEpochText helper, together with its two explanatory comments. Both branches of PopulateStationGridRow and the sync call the helper.

The result is unchanged. For example, 1700000000 seconds becomes 1700000000000 ms and is shown as "2023-11-14 22:13:20.000", in the new helper just as in the old inline code. So rows added by GetMenuAsync look exactly as they do now.

The summary of SyncSeedLinkTankTimesAsync currently says only that times are refreshed and no items are added or removed. I am extending it to say that location is now compared and that refreshed rows get their new end time. The comment above the old lookup said location is not compared. It would become false, so it is replaced by one describing the new rule. The summary of PopulateSeedLinkStations mentions the "Connecting..." row, and I am noting there that a later tank sync replaces it. The method name stays the same and the signature is still a parameterless Task, so existing awaiting callers are unaffected.

One thing still needs checking. The method works for both protocols, because DiscoverAllStationsAsync chooses one, so wave-server rows filled by GetMenuAsync are refreshed the same way. That is harmless, since their cells already hold formatted times and just get newer ones. The existing lack of locking around MenuListItems is unchanged. The sync reads it the same way as before, and the UI delegate never touches it.

A test should build a WaveServer_V over a grid with two items that differ only in location. It should feed a discovery result where the other location comes first, and assert that each item keeps its own start and end times. It should also assert that the third cell of each row becomes the FormatEpochText rendering of that item's EndTime. A second case should cover "--" against an empty discovered location, and a row whose label does not match its item, which must be left untouched.

@@ -178,6 +178,8 @@
     /// <summary>
     /// Refreshes the start and end times of items already in MenuListItems from a fresh discovery,
     /// using whichever protocol DiscoverAllStationsAsync selects, and adds or removes no items.
+    /// Items are matched by station, channel, network and location, and the grid row of every
+    /// refreshed item shows its new end time in place of the previous text.
     /// </summary>
     public async Task SyncSeedLinkTankTimesAsync()
     {
@@ -186,14 +188,17 @@
             var discovered = await DiscoverAllStationsAsync(ApplicationSetting.settingParameters.DataSource.TCPTimeout);
             if (discovered.Count > 0)
             {
-                foreach (var item in MenuListItems)
-                {
-                    // Location is not compared here, so the first discovered entry with the same
-                    // station, channel and network wins, even if its location differs.
+                var updatedRows = new List<(int Index, string Label, string TimeText)>();
+                for (int idx = 0; idx < MenuListItems.Count; idx++)
+                {
+                    var item = MenuListItems[idx];
+                    // Location is compared too, with "", null and "--" all meaning no location, so
+                    // an item such as ABC:HHZ:XX:10 is never refreshed from ABC:HHZ:XX:00.
                     var found = discovered.FirstOrDefault(d => 
                         d.StationName.Equals(item.StationName, StringComparison.OrdinalIgnoreCase) &&
                         d.ChannelCode.Equals(item.ChannelCode, StringComparison.OrdinalIgnoreCase) &&
-                        d.NetworkCode.Equals(item.NetworkCode, StringComparison.OrdinalIgnoreCase));
+                        d.NetworkCode.Equals(item.NetworkCode, StringComparison.OrdinalIgnoreCase) &&
+                        LocationMatches(d.LocationCode, item.LocationCode));
                     
                     // A match whose StartTime is zero or negative is treated as carrying no usable
                     // times, so the item keeps its current window.
@@ -201,14 +206,73 @@
                     {
                         item.StartTime = found.StartTime;
                         item.EndTime = found.EndTime;
-                    }
-                }
+                        // The grid is filled in MenuListItems order, so item idx normally sits in
+                        // row idx; the label lets the refresh confirm that.
+                        updatedRows.Add((idx, $"{item.StationName}:{item.ChannelCode}:{item.NetworkCode}:{item.LocationCode}", FormatEpochText(item.EndTime)));
+                    }
+                }
+
+                RefreshStationGridTimes(updatedRows);
             }
         }
         catch (Exception ex)
         {
             mainForm.Logit("Error syncing SEEDLink tank times: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// True when both location codes are equal ignoring case, or when both mean "no location"
+    /// (empty, null or "--").
+    /// </summary>
+    private static bool LocationMatches(string? discovered, string? configured)
+    {
+        if (string.Equals(discovered, configured, StringComparison.OrdinalIgnoreCase)) return true;
+        bool discoveredNone = string.IsNullOrEmpty(discovered) || discovered == "--";
+        bool configuredNone = string.IsNullOrEmpty(configured) || configured == "--";
+        return discoveredNone && configuredNone;
+    }
+
+    /// <summary>
+    /// Formats an epoch value the way the station grid shows it.
+    /// </summary>
+    private static string FormatEpochText(double epoch)
+    {
+        // Values above 1e12 are taken as milliseconds already and smaller ones as seconds;
+        // for example 1700000000.25 seconds becomes 1700000000250 ms.
+        long epochMs = epoch > 1e12 ? (long)Math.Round(epoch) : (long)Math.Round(epoch * 1000);
+        // The DateTimeOffset built from Unix time has a zero offset, so the text shows UTC
+        // wall-clock time to the millisecond.
+        return DateTimeOffset.FromUnixTimeMilliseconds(epochMs).DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+    }
+
+    /// <summary>
+    /// Writes the given time texts into the third cell of the given rows, skipping any row that
+    /// does not exist or whose S:C:N:L label differs from the one recorded for it.
+    /// </summary>
+    private void RefreshStationGridTimes(List<(int Index, string Label, string TimeText)> updatedRows)
+    {
+        if (updatedRows.Count == 0) return;
+        if (mainForm.IsDisposed || mainForm.StationList == null || mainForm.StationList.IsDisposed) return;
+
+        void Apply()
+        {
+            if (mainForm.IsDisposed || mainForm.StationList.IsDisposed) return;
+            foreach (var update in updatedRows)
+            {
+                if (update.Index >= mainForm.StationList.Rows.Count) continue;
+                var row = mainForm.StationList.Rows[update.Index];
+                // PopulateStationGridRow may have skipped a row, so the label guards against
+                // writing one item's time into another item's row.
+                if (!string.Equals(row.Cells[1].Value as string, update.Label, StringComparison.Ordinal)) continue;
+                row.Cells[2].Value = update.TimeText;
+            }
+        }
+
+        if (mainForm.StationList.InvokeRequired)
+            mainForm.StationList.Invoke(new Action(Apply));
+        else
+            Apply();
     }
 
     /// <summary>
@@ -234,13 +298,7 @@
                 row.Cells[0].Value = idxRow.ToString();
                 row.Cells[1].Value = $"{menuItem.StationName}:{menuItem.ChannelCode}:{menuItem.NetworkCode}:{menuItem.LocationCode}";
                 
-                double epoch = menuItem.EndTime;
-                // Values above 1e12 are taken as milliseconds already and smaller ones as seconds;
-                // for example 1700000000.25 seconds becomes 1700000000250 ms.
-                long epochMs = epoch > 1e12 ? (long)Math.Round(epoch) : (long)Math.Round(epoch * 1000);
-                // The DateTimeOffset built from Unix time has a zero offset, so the text shows UTC
-                // wall-clock time to the millisecond.
-                row.Cells[2].Value = DateTimeOffset.FromUnixTimeMilliseconds(epochMs).DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                row.Cells[2].Value = FormatEpochText(menuItem.EndTime);
             }));
             return;
         }
@@ -252,15 +310,14 @@
         rowItem.Cells[0].Value = idxRow.ToString();
         rowItem.Cells[1].Value = $"{menuItem.StationName}:{menuItem.ChannelCode}:{menuItem.NetworkCode}:{menuItem.LocationCode}";
         
-        double epochRow = menuItem.EndTime;
-        long epochMsRow = epochRow > 1e12 ? (long)Math.Round(epochRow) : (long)Math.Round(epochRow * 1000);
-        rowItem.Cells[2].Value = DateTimeOffset.FromUnixTimeMilliseconds(epochMsRow).DateTime.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        rowItem.Cells[2].Value = FormatEpochText(menuItem.EndTime);
     }
 
     /// <summary>
     /// Builds MenuListItems straight from scnlList without asking any server, giving each entry a
     /// one-hour placeholder window and a "Connecting..." row; returns false only for an empty list
-    /// or an exception.
+    /// or an exception. SyncSeedLinkTankTimesAsync later replaces the placeholder text with the
+    /// end time reported by the tank.
     /// </summary>
     public bool PopulateSeedLinkStations()
     {
